The start time box on the VIMIS_VMP panel has no caption of its own. A user sees an empty box beside the date and has to guess that it takes the start time, and in which format. Hovering over the time box should show a short Russian hint that names the value and the expected hours-and-minutes format. Layout, binding and input behaviour must stay as they are.

The form declares VMPTimeBox as a second VCLibDateBox with no label field next to it, and CustomInitControls only binds it to siaVMPTimeBegin, sets EditTextInShortDateFromat to false and connects it. The summary of InitializeComponent says that the box takes time input in the format HH:mm and that its button is hidden. An empty box therefore gives the user neither a name nor a format, and without the button nothing suggests what kind of value belongs there.

A visible label would be the obvious answer, but the same summary says that the form is fixed at 411x84. Another caption would probably mean moving or shrinking existing controls, or enlarging a panel that is embedded elsewhere at a known size. A standard ToolTip needs no space and does not touch the binding, so I prefer it. The wording is "Время начала получения ВМП (чч:мм)", which gives both the meaning and the format. I keep it in a constant beside the field, so that the text is easy to find.

A ToolTip belongs to the exact control under the mouse pointer. VCLibDateBox is probably a composite control with an inner edit field that covers most of its surface, and a tip set only on the outer box would then hardly ever appear. For this reason I walk through the Controls collection recursively and set the same text on every nested control. I do this at the end of CustomInitControls, after SetDataPath and Connect have run, so inner controls created during binding are included as well. If CustomInitControls ever runs twice, SetToolTip just stores the same text again. Controls that the box adds later would be missed, and I still have to check that VCLibDateBox does not do that.

The ToolTip is a component and needs an owner. The class already declares a components field, so InitializeComponent creates the container first and passes it to the ToolTip constructor. The form's Dispose probably releases that container already, which is the usual pattern for this field, but I want to confirm it. The parameterless constructor keeps its signature, so CDADocumentClientModule, which creates the form with new VimisVmpForm(), needs no change.

Take a time box that holds one inner text box. Under the present lines, resting the pointer on either control shows no hint from this form. Under the new lines, SetTimeToolTip runs once for the box and once for the inner text box, and both show "Время начала получения ВМП (чч:мм)". If the box has no children, the loop does nothing and only the box itself gets the text. A test should run CustomInitControls and then check that GetToolTip returns this text for VMPTimeBox and for each of its descendants, and an empty string for VMPDateBeginVCLibDateBox. A manual check should confirm that the hint appears over the editable part of the box, and that typing a time such as 09:30 works as before.

@@ -47,6 +47,12 @@
         private System.Windows.Forms.Label EhrRusOo4khhdi90Label;
         private PriteTra.UI.VCLibLinkBox EhrRusOo4khhdi90VCLibLinkBox;
         private PriteTra.UI.VCLibDateBox VMPTimeBox;
+        private System.Windows.Forms.ToolTip VMPTimeToolTip;
+
+        /// <summary>
+        /// VMPTimeBox has no label of its own, so this hint names the value and its format.
+        /// </summary>
+        private const string VMPTimeToolTipText = "Время начала получения ВМП (чч:мм)";
 
 		private System.ComponentModel.IContainer components;
 
@@ -81,6 +87,20 @@
 			this.Connect(VMPTimeBox);
             EhrRusOo4khhdi90VCLibLinkBox.SetDataPath(VIMIS_VMP.sipEhrRusOo4khhdi90);
 			this.Connect(EhrRusOo4khhdi90VCLibLinkBox);
+            SetTimeToolTip(VMPTimeBox);
+        }
+
+        /// <summary>
+        /// Sets the hint on the given control and on everything nested in it, because a ToolTip
+        /// set on a parent does not appear while the pointer is over one of its children.
+        /// </summary>
+        private void SetTimeToolTip(System.Windows.Forms.Control control)
+        {
+            VMPTimeToolTip.SetToolTip(control, VMPTimeToolTipText);
+            foreach (System.Windows.Forms.Control child in control.Controls)
+            {
+                SetTimeToolTip(child);
+            }
         }
 
         /// <summary>
@@ -121,9 +141,12 @@
         /// <summary>
         /// Only errorProvider is wrapped in BeginInit/EndInit here. VMPTimeBox is set up for time
         /// input with the format HH:mm and its button hidden. The form is fixed at 411x84.
+        /// VMPTimeToolTip is owned by components; CustomInitControls attaches its text.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.VMPTimeToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.NumberLabel = new System.Windows.Forms.Label();
             this.VMPDateBeginLabel = new System.Windows.Forms.Label();
             this.EhrRusOo4khhdi90Label = new System.Windows.Forms.Label();
